With "Unique Points" turned on, Extract All Points only merges vertices whose positions are bit-for-bit identical. Vertices that sit at the same place on screen but differ by tiny floating-point error, as they do after transforms or merges, still come out as separate points. The option should collapse positions that lie within a small tolerance of each other, so it really yields one point per visible position.

Today GetUniqueVertices keys a Dictionary<Vector3, Vertex> on each vertex's Position. The first vertex seen at a key is kept and later ones are skipped. Dictionary lookups use Vector3.Equals, which compares the three components exactly, and the method's own comment admits that positions differing only by rounding error stay separate. That defeats the point of the toggle. A cube corner shared by three faces is only merged if all three copies went through exactly the same arithmetic. Once geometry has been rotated, scaled or assembled from parts, the copies often differ in the last bit, and the "unique" output then holds near-duplicate points stacked on each other. Anything downstream that scatters or copies onto these points then produces doubled geometry.

The obvious shortcut is to round each position to a grid and keep using the rounded Vector3 as the dictionary key. That still fails whenever two nearly equal positions sit on either side of a grid line: 0.00009999 and 0.00010001 fall into different cells when floored to a 0.0001 grid. Instead I bucket positions into cells of size k_UniqueTolerance (0.0001) keyed by Vector3Int, and search the 3×3×3 block of neighbouring cells around each incoming position. The real decision is a squared-distance check against the tolerance squared. The cells only narrow down which kept vertices need checking, so the cost stays close to linear instead of comparing every pair. Kept vertices go into a List in the order they are first met, and the dictionary only stores indices into that list. The method still returns an array and keeps the first-seen vertex's full data. Calculate does not need to change.

For example, take vertices at (0,0,0), (1,0,0), (0.99999994,0,0) and (0,0,0). The current code returns 3 points, because 0.99999994 is not equal to 1. With the new lines it returns 2, because the third vertex is 6e-8 from the second, well within 0.0001. In the cube example from Calculate's comment, 8 points still come out whether the corner copies are exact or slightly off. Vertices 0.001 apart stay separate, as before.

There are some edge cases. Merging is not transitive: if A and B are within tolerance and B and C are too, but A and C are not, B is dropped against A and C is then compared only with A, so C survives. That matches the "first one wins" rule. For very large coordinates, dividing by the tolerance can overflow the int cell index. That does no harm to correctness. Identical positions still produce identical cells, and at that magnitude adjacent floats are already much farther apart than 0.0001, so no near-match can be missed. With the toggle off, nothing changes, because GetUniqueVertices is not called.

A test should pin three things. Two positions 2e-8 apart straddling a cell border, such as 0.00009999 and 0.00010001 on x, merge into one point. Points 0.001 apart stay as two. With several duplicates present, the kept points come out in first-occurrence order, each carrying the data of the first vertex seen at that position.

@@ -32,6 +32,9 @@
         // duplicates included.
         [SerializeField]
         private bool m_UniquePoints;
+
+        // Positions closer than this are treated as the same point when Unique Points is on.
+        private const float k_UniqueTolerance = 0.0001f;
 
         public override string GetID
         {
@@ -93,23 +96,56 @@
         /// <returns></returns>
         private Vertex[] GetUniqueVertices(Vertex[] vertices)
         {
-            // Keyed on position, so the first vertex seen at each position wins. Later vertices at
-            // the same position are dropped even if their other data differ. Dictionary lookup
-            // uses Vector3.Equals, which compares components exactly, so positions that differ
-            // only by rounding error stay separate.
-            Dictionary<Vector3, Vertex> uniqueVertices = new Dictionary<Vector3, Vertex>();
+            // The first vertex seen near a position wins. Later vertices within k_UniqueTolerance of
+            // an already kept vertex are dropped even if their other data differ. Positions are
+            // bucketed into cells the size of the tolerance and the neighbouring cells are searched
+            // as well, so near-identical positions on either side of a cell border still merge.
+            List<Vertex> uniqueVertices = new List<Vertex>();
+            Dictionary<Vector3Int, List<int>> cells = new Dictionary<Vector3Int, List<int>>();
+            float sqrTolerance = k_UniqueTolerance * k_UniqueTolerance;
 
             for (int v = 0; v < vertices.Length; v++)
             {
-                if (!uniqueVertices.ContainsKey(vertices[v].Position))
+                Vector3 position = vertices[v].Position;
+                Vector3Int cell = new Vector3Int(
+                    Mathf.FloorToInt(position.x / k_UniqueTolerance),
+                    Mathf.FloorToInt(position.y / k_UniqueTolerance),
+                    Mathf.FloorToInt(position.z / k_UniqueTolerance));
+
+                bool found = false;
+                for (int x = -1; x <= 1 && !found; x++)
                 {
-                    uniqueVertices.Add(vertices[v].Position, vertices[v]);
+                    for (int y = -1; y <= 1 && !found; y++)
+                    {
+                        for (int z = -1; z <= 1 && !found; z++)
+                        {
+                            List<int> bucket;
+                            if (!cells.TryGetValue(new Vector3Int(cell.x + x, cell.y + y, cell.z + z), out bucket))
+                                continue;
+
+                            for (int i = 0; i < bucket.Count && !found; i++)
+                            {
+                                found = (uniqueVertices[bucket[i]].Position - position).sqrMagnitude <= sqrTolerance;
+                            }
+                        }
+                    }
                 }
+
+                if (found)
+                    continue;
+
+                List<int> own;
+                if (!cells.TryGetValue(cell, out own))
+                {
+                    own = new List<int>();
+                    cells.Add(cell, own);
+                }
+                own.Add(uniqueVertices.Count);
+                uniqueVertices.Add(vertices[v]);
             }
 
-            // Dictionary does not guarantee that Values follows insertion order, which is why the
-            // toggle's tooltip says point order is lost.
-            return uniqueVertices.Values.ToArray();
+            // Kept vertices are returned in the order they were first seen.
+            return uniqueVertices.ToArray();
         }
         /* ----------------------------------------------------------------------------- */
     }
